When the run at the highest valid inverter frequency fails, the output already carries a new minimum frequency, while its maximum frequency and capacity limits are still the old ones. Separately, an output whose own condenser mass flow is zero ends up with infinite or NaN evaporator and condenser limits. Frequency and capacity limits should reach an output only as a consistent set: a failed run at either end changes nothing, and capacity limits that cannot be computed as finite numbers leave the previous capacity values in place while the frequencies are still filled in. Ordinary results must stay the same.

ProcessFrequencyLimits takes an existing output and fills in six values in place: the minimum and maximum frequency, the two evaporator capacity limits and the two condenser capacity limits. For that it needs two extra runs of the system, one at the minimum frequency and one at the highest valid frequency. The trouble is that it mixes running with writing. It runs the minimum, writes MinFrequency, then runs the maximum, and only afterwards writes everything else.

That ordering leaves a gap. If CalcAtHighestValidFrequency returns a failure, the method returns the error, but MinFrequency has already been overwritten. The present comment only promises that no capacity limit is written before both runs are through, and that promise holds. It says nothing of the frequency, and the frequency is exactly the field that slips out early. Since the output is changed in place, anyone still holding it sees one new value beside five old ones.

A concrete case makes it plain. Say an output arrives with MinFrequency 0 and MaxFrequency 0, the minimum input resolves to 30, and the run at the highest frequency fails. Today the method returns the failure and leaves the output with MinFrequency 30 and MaxFrequency 0, which describes no real range. Once both runs precede the first write, the same failure returns the same error and the output still reads 0 and 0.

The second weakness sits in the arithmetic. The evaporator limits are the reference capacity multiplied by the flow at the other frequency and divided by output.CondenserMassFlow. The documentation of CalculateCapacityForDifferentMassflow already admits that a zero reference flow gives infinity or NaN rather than an exception, yet nothing between that helper and the output looks at the result. The condenser limits are then built by adding power consumption to those numbers, so all four fields are spoiled together.

With numbers: a capacity of 10, a reference flow of 0, a minimum flow of 0.03 and a maximum flow of 0.08 give infinity for both evaporator limits today, and adding power consumption of 2 or 5 leaves infinity for both condenser limits. If the capacity is 0 as well, the division is zero by zero and all four become NaN. Neither can be shown sensibly as a limit, and NaN also makes every later ordering comparison quietly false.

For an ordinary case nothing may move. A capacity of 10 at a reference flow of 0.05, with flows of 0.03 and 0.08 at the two ends, gives evaporator limits of 6 and 16. With power consumption of 2 at the minimum and 5 at the maximum, the condenser limits are 8 and 21. I keep the scaling formula and the condenser sums as they are, so these values come out the same before and after.

For the first weakness the fix is ordering: do both runs, check both for failure, and only then assign. Remembering the old MinFrequency and restoring it on failure would also work, but it is clumsier and would miss an exception thrown from the second run. Having no write before the second run covers both. The value for MinFrequency comes from LimitsService.GetFiValueFromInput, which depends on the input and not on either run's result, so asking for it slightly later should make no difference. That it is a pure lookup is my inference from how it is called.

For the second weakness I have to decide what an output should hold when no finite limit exists. Returning a failure is one choice, but the two runs have succeeded and the frequency range is known, so failing there would probably cost the caller a whole report over a ratio that cannot be formed. Writing zeros would be worse, because zero reads as a real limit. Leaving the four capacity fields at their previous values and still reporting success is the mildest answer, and the frequencies remain useful alone.

Another tempting route is to use the evaporator capacity that the minimum and maximum runs themselves report when the scaling breaks down. I decide against it. The method scales the reference capacity deliberately, and swapping in a differently derived figure for one odd case would put numbers into the same field that do not mean the same thing, with nothing to tell the reader which one they got.

The check belongs on the computed limits rather than on the reference flow. Testing the flow for zero catches the obvious case but lets a NaN flow or capacity through. Asking double.IsFinite about both scaled values covers every way the ratio can go wrong. I treat the pair as one unit: if either end is not finite, neither is used, because a minimum without a matching maximum is the same half-filled state I am trying to remove. A small private value, EvaporatorCapacityRange, carries the pair, and a null stands for no usable range.

A zero flow at one of the two ends is a different matter. With a reference flow of 0.05 and a minimum flow of 0, the scaled minimum is simply 0, which is finite and follows from the linear assumption. That stays a valid limit, as it is today. Only the divisor can make finite inputs blow up in this way, apart from an overflow that realistic capacities never approach.

The choice of reference capacity is currently made by branching on the refrigerant and repeating the scaling calls in both arms. CO2 uses EvaporatingCapacity and everything else uses EvaporatorCapacity. With a finiteness check added, that shape would need the check in both arms or after them. Moving just the choice into GetReferenceEvaporatorCapacity leaves one scaling path and one check, and the CO2 rule keeps its meaning. I read the reference values from the output before writing its limits, as the present lines do.

The signature of ProcessFrequencyLimits stays as it is, because the report building code awaits it with an output and a minimum frequency input and keeps the returned result. The early exit for inputs without an inverter is not part of the problem and stays alone. The comment about the capacity limits needing both flows becomes too narrow, so I replace it with one that states the wider guarantee, and the class header and the scaling documentation should say the same. A short summary on the method itself is worthwhile, since the difference between a failure and an unusable ratio is easy to lose.

Tests should pin down four things. A system that succeeds at the minimum and fails at the highest frequency must return that error and leave MinFrequency untouched. A zero reference flow must give success, both frequencies filled, and all four capacity fields unchanged. The 10 at 0.05 example must still give 6, 16, 8 and 21. Finally, a CO2 input and another input with different evaporating and evaporator capacities should each scale from their own reference. These helpers are private, so such tests probably go through CalculateReport with a stub system, as the operator report tests already do.

@@ -3,9 +3,9 @@
  * report. CalculateReport runs each input in order, stops at the first failure, then pairs each
  * input with its output and passes the pairs to BuildReport. The remaining helpers change existing
  * outputs in place. One re-runs an input under norm system conditions. Another runs the system at
- * the minimum and highest valid inverter frequencies and scales capacities by the ratio of
- * condenser mass flows. Each run goes through the compressor-typed view of the base class's
- * RefrigerantSystem.
+ * the minimum and highest valid inverter frequencies, scales capacities by the ratio of
+ * condenser mass flows, and writes to the output only after both runs have succeeded. Each run
+ * goes through the compressor-typed view of the base class's RefrigerantSystem.
  */
 using Tordalio.Selection.Platform.Abstractions.CompressorSystem;
 using Tordalio.Selection.Platform.Abstractions.FluidData;
@@ -23,6 +23,12 @@
 {
     private readonly IInputCheckService _inputCheckService;
     private readonly IOutputCheckService _outputCheckService;
+
+    /// <summary>
+    /// Evaporator capacities at the minimum and the highest valid inverter frequency. The two
+    /// values are only used together.
+    /// </summary>
+    private readonly record struct EvaporatorCapacityRange(double Min, double Max);
 
     /// <summary>
     /// Casts the base class's RefrigerantSystem to the compressor interface that the constructor
@@ -120,6 +126,12 @@
         return output;
     }
 
+    /// <summary>
+    /// Fills the frequency range and the capacity limits of an existing output in place. When a
+    /// run at either end of the range fails, its error is returned and the output is unchanged.
+    /// When both runs succeed but the capacities cannot be scaled to finite values, the
+    /// frequencies are written and the capacity limits keep their previous values.
+    /// </summary>
     private async Task<Result> ProcessFrequencyLimits(CompressorSystemOutput output, TIn minFrequencyInput)
     {
         // Without an inverter there is no frequency range, so both limits are set to zero and no
@@ -133,30 +145,27 @@
 
         var compressorOutputMinFrequency = await RunSystemAndGetOutput(minFrequencyInput);
         if (compressorOutputMinFrequency.IsFailure) return (Result)compressorOutputMinFrequency.Error;
-        var minMassFlow = compressorOutputMinFrequency.Value.CondenserMassFlow;
-        
-        output.MinFrequency = LimitsService.GetFiValueFromInput(minFrequencyInput);
-                
-        // The capacity limits below need both mass flows, so a failure at either frequency stops
-        // the method before any capacity limit is written.
+
+        // Both runs come before the first write to the output, so a failure at either frequency
+        // leaves the frequencies and the capacity limits as they were.
         var outputMaxFrequency = await CalcAtHighestValidFrequency(minFrequencyInput);
         if (outputMaxFrequency.IsFailure) return (Result)outputMaxFrequency.Error;
-        var maxMassFlow = outputMaxFrequency.Value.CondenserMassFlow;
-        
+
+        output.MinFrequency = LimitsService.GetFiValueFromInput(minFrequencyInput);
         output.MaxFrequency = outputMaxFrequency.Value.Frequency;
-        
-        // For CO2 the reference capacity is EvaporatingCapacity; for other refrigerants it is
-        // EvaporatorCapacity.
-        if (minFrequencyInput.Refrigerant.IsRefrigerantCO2)
-        {
-            output.MinEvaporatorCapacity = CalculateCapacityForDifferentMassflow(output.EvaporatingCapacity, output.CondenserMassFlow, minMassFlow);
-            output.MaxEvaporatorCapacity = CalculateCapacityForDifferentMassflow(output.EvaporatingCapacity, output.CondenserMassFlow, maxMassFlow);
-        }
-        else
-        {
-            output.MinEvaporatorCapacity = CalculateCapacityForDifferentMassflow(output.EvaporatorCapacity, output.CondenserMassFlow, minMassFlow);
-            output.MaxEvaporatorCapacity = CalculateCapacityForDifferentMassflow(output.EvaporatorCapacity, output.CondenserMassFlow, maxMassFlow);
-        }
+
+        var capacityRange = CalculateEvaporatorCapacityRange(
+            GetReferenceEvaporatorCapacity(output, minFrequencyInput),
+            output.CondenserMassFlow,
+            compressorOutputMinFrequency.Value.CondenserMassFlow,
+            outputMaxFrequency.Value.CondenserMassFlow);
+
+        // The condenser limits build on the evaporator limits, so without a usable range all four
+        // capacity limits keep their previous values. The frequencies are still valid.
+        if (capacityRange is not { } range) return Result.Success();
+
+        output.MinEvaporatorCapacity = range.Min;
+        output.MaxEvaporatorCapacity = range.Max;
         
         // Each condenser limit is the scaled evaporator capacity plus the power consumption from
         // the run at that same frequency.
@@ -174,7 +183,8 @@
     /// <summary>
     /// Capacity is taken to scale linearly with mass flow. For example, 10 at a reference flow of
     /// 0.05 gives 10 × 0.03 / 0.05 = 6 at a flow of 0.03. A zero reference flow gives infinity or
-    /// NaN under double division; it does not throw.
+    /// NaN under double division; it does not throw, so the result has to be checked before it is
+    /// written to an output.
     /// </summary>
     private static double CalculateCapacityForDifferentMassflow(
         double capacityAtReferenceCondition,
@@ -184,6 +194,34 @@
         return capacityAtReferenceCondition * massFlowAtDifferentCondition / massFlowAtReferenceCondition;
     }
 
+    /// <summary>
+    /// For CO2 the reference capacity is EvaporatingCapacity; for other refrigerants it is
+    /// EvaporatorCapacity.
+    /// </summary>
+    private static double GetReferenceEvaporatorCapacity(CompressorSystemOutput output, TIn input)
+    {
+        return input.Refrigerant.IsRefrigerantCO2
+            ? output.EvaporatingCapacity
+            : output.EvaporatorCapacity;
+    }
+
+    /// <summary>
+    /// Scales the reference capacity to the mass flows at both ends of the frequency range.
+    /// Returns null when either value is infinite or NaN, for example at a zero reference flow.
+    /// </summary>
+    private static EvaporatorCapacityRange? CalculateEvaporatorCapacityRange(
+        double referenceCapacity,
+        double referenceMassFlow,
+        double minMassFlow,
+        double maxMassFlow)
+    {
+        var range = new EvaporatorCapacityRange(
+            CalculateCapacityForDifferentMassflow(referenceCapacity, referenceMassFlow, minMassFlow),
+            CalculateCapacityForDifferentMassflow(referenceCapacity, referenceMassFlow, maxMassFlow));
+
+        return double.IsFinite(range.Min) && double.IsFinite(range.Max) ? range : null;
+    }
+
     private async Task<Result<CompressorSystemOutput>> RunSystemAndGetOutput(TIn input)
     {
         return await CompressorSystem.Run(input);
